Collecting an account's files-and-folders settings always takes everything the account has, across all drives. Someone who moves only one drive to a new system gets backup selection entries, scan folders and scan exclusions for drives that are not part of the move, and has to weed them out afterwards.

Let a caller limit a collection to one volume. Letter case and a trailing backslash in the volume should not matter, and an empty volume should be refused. Scan flags, file types and filters are not tied to a path and stay as stored. Calls that name no volume must give what they give today.

Collect takes a login, a system name and a policy, and nothing in that signature says which part of the machine is meant. Selection is whatever ReadSelection returns for the login, and Scanner is whatever ReadScanner returns for it. Three lists in the resulting document hold paths: the selection, FoldersToScan and ExcludedItems. When the account covers C: and D: and only D: is moving, all three carry C: paths along, and the caller has to know each of them to clean up.

The natural place for the choice is Collect itself, because the volume belongs to one collection and not to the collector's lifetime. I add it as a last, optional parameter that defaults to null. The migration runner calls Collect with the login, system name and policy, so that call still compiles and means no restriction. It also means the runner does not offer the choice until it passes a volume itself, which is separate work.

I considered pushing the restriction into the queries. That cannot cover everything: FoldersToScan comes from one stored column that is split after reading, so that list has to be narrowed in memory anyway. A LIKE pattern on the other two would also need escaping, since an underscore is legal in a share name and is a wildcard in SQL. One predicate applied to all three lists keeps a single definition of what lies on the volume. The cost is reading some rows that are then dropped, which is probably negligible for one account's settings.

The comparison needs some care. A bare prefix test would let a volume \\srv\data accept \\srv\data2\x. I therefore trim trailing backslashes from both sides and put exactly one back before comparing, without regard to case. With that, "d:", "D:" and "D:\" all name the same volume, and an entry for the volume itself matches whether it is stored as D: or D:\. A missing path turns into a lone backslash and does not match a drive. Stored paths are assumed to use backslashes, as the example beside Split does.

Taking that example, a foldersToScan value of C:\A||D:\B| gives the two folders C:\A and D:\B today, whatever the caller is interested in. With the volume "d:" the root becomes d:\ and only D:\B is kept. With no volume the predicate answers true at once and both folders remain, in the same order, because FindAll keeps the order of the list it reads. An excluded item D:\Temp is likewise kept for "d:", while C:\Temp is dropped.

An empty string needs a decision. Treating it like null would quietly hand over every drive to a caller that meant to limit the collection, which is the worse mistake. I pass a volume that is not null through the same Guard call that login and system name already use, before anything is read. The comment that speaks of both values has to change, since there can now be three.

Some things deliberately stay whole. ScanAllVolumes, DoNotScan, the file type columns and the filters have no path, so they are copied as stored; in particular, I do not turn ScanAllVolumes off for a restricted collection, because that would invent a setting the user never made. An account without a scanner row still gets a null Scanner, and one whose folders all lie elsewhere gets a Scanner with empty lists, so the two cases remain distinct. The document does not record that it was restricted; a caller that needs to know has to remember the volume it passed.

A test should seed entries on two drives and check all three lists, once without a volume and once with "d:", "D:" and "D:\" giving equal results. It should also pin an entry that is the volume itself, the data versus data2 share names, flags and filters that are the same with and without a volume, and the refusal of an empty volume.

@@ -3,7 +3,7 @@
  * settings document, stamped with the time, system name, product version and policy. Collect reads
  * the selection first, then the scanner row. The filter and exclusion queries run only when a
  * scanner row exists. Each query orders its rows, so the same data yields the same lists in the
- * same order.
+ * same order. A caller may name one volume; the lists of paths then hold only what lies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,26 @@
         /// </summary>
         private IDatabase Db => _db ?? Client.Core.DB.DB.Config();
 
+        /// <summary>
+        /// The volume is optional, for example "D:\" or a share root. When it is given, the selection,
+        /// the folders to scan and the excluded items are limited to paths on that volume. Scan flags,
+        /// file types and filters are not tied to a path and are always collected as stored.
+        /// </summary>
         public MigrationFilesAndFoldersSettings Collect(
             string login,
             string systemName,
-            MigrationPolicyPresence policy)
-        {
-            // Both values are checked before any query runs.
+            MigrationPolicyPresence policy,
+            string volume = null)
+        {
+            // All values are checked before any query runs.
             Guard.AgainstNullOrEmpty(login, nameof(login));
             Guard.AgainstNullOrEmpty(systemName, nameof(systemName));
+
+            // Null means no restriction; an empty volume is a mistake of the caller.
+            if (volume != null)
+            {
+                Guard.AgainstNullOrEmpty(volume, nameof(volume));
+            }
 
             return new MigrationFilesAndFoldersSettings
             {
@@ -74,8 +86,8 @@
                 ProductVersion = _productVersion,
                 Login = login,
                 Policy = policy,
-                Selection = ReadSelection(login),
-                Scanner = ReadScanner(login),
+                Selection = ReadSelection(login).FindAll(entry => IsOnVolume(entry.Path, volume)),
+                Scanner = ReadScanner(login, volume),
             };
         }
 
@@ -101,7 +113,7 @@
         }
 
         // One row per account; null when the account has no scanner settings.
-        private MigrationScannerSettings ReadScanner(string login)
+        private MigrationScannerSettings ReadScanner(string login, string volume)
         {
             // With no scanner row, the result is null and neither filters nor exclusions are
             // queried.
@@ -112,17 +124,19 @@
                 return null;
             }
 
-            // FoldersToScan is the stored column split on the separator; the file type columns and
-            // size units are kept as stored text.
+            // FoldersToScan is the stored column split on the separator and, like ExcludedItems,
+            // limited to the volume if one is given; the file type columns and size units are kept
+            // as stored text.
             return new MigrationScannerSettings
             {
                 ScanAllVolumes = row.As<bool>("scanAllVolumes"),
                 DoNotScan = row.As<bool>("doNotScan"),
-                FoldersToScan = Split(row.As<string>("foldersToScan")),
+                FoldersToScan = Split(row.As<string>("foldersToScan"))
+                    .FindAll(folder => IsOnVolume(folder, volume)),
                 ExcludeFileTypes = row.As<string>("excludeFileTypes"),
                 CustomFileTypes = row.As<string>("customFileTypes"),
                 Filters = ReadFilters(login),
-                ExcludedItems = ReadExclusions(login),
+                ExcludedItems = ReadExclusions(login).FindAll(item => IsOnVolume(item.Path, volume)),
             };
         }
 
@@ -168,6 +182,25 @@
             return exclusions;
         }
 
+        /// <summary>
+        /// True for every path when no volume is given; otherwise the path must be the volume itself
+        /// or lie below it. Letter case and trailing backslashes do not matter.
+        /// </summary>
+        private static bool IsOnVolume(string path, string volume)
+        {
+            if (volume == null)
+            {
+                return true;
+            }
+
+            // Both sides end in exactly one backslash, so "D:" matches "D:\" and the share
+            // "\\srv\data" does not take in "\\srv\data2".
+            var root = volume.TrimEnd('\\') + '\\';
+            var candidate = (path ?? string.Empty).TrimEnd('\\') + '\\';
+
+            return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<string> Split(string folders)
         {
             // A null column gives an empty list, and empty entries are dropped, so "C:\A||D:\B|"
